Reading a feature record fails outright when its id is a name this library does not know, so one new feature on the service side can make a whole response unreadable. Such a record should load with all its other fields. The enum id stays empty in that case, but callers must be able to see the id text that arrived, tell an unrecognised id from a missing one, and send the record back with the same id. Known ids keep reading and writing by name as today. An enum value outside the known names may go out as text.

The id is the one field here whose set of values is closed. Id is an IdEnum?, serialized under the name "id", and IdEnum carries a StringEnumConverter. The comment on the enum already states the consequence: when Json.NET reads a string that is not one of the five names, it throws. With default settings that exception ends the whole deserialize call, so it takes down the record and everything around it.

That is a poor trade for a client model. The names belong to the service, and the service can add one without this library being rebuilt. FeatureModel exposes this class through its Attributes property, so a failure on the id costs the caller the entire feature, including dates and flags that are perfectly readable.

Take a record with the id "ArchiveFeature", which is none of the five names. Under the present lines the converter throws and the caller gets no object. Under the new lines IdText becomes "ArchiveFeature", Id is null, HasUnknownId is true, and reading goes on to the next field. Writing the object again puts "ArchiveFeature" back under "id".

Take "TestFeature3" next. Today it reads as IdEnum.TestFeature3 and goes out as "TestFeature3". With the new lines FindKnownId finds the member, id holds TestFeature3 and idText holds its name, so the same string is written. A caller that only uses Id sees nothing new for a known feature.

The smallest repair would be a converter derived from StringEnumConverter that returns null instead of throwing. I reject it because it loses the text. EmitDefaultValue is false on this member, so a null id is dropped on write, and a record that is read and sent back would silently lose its identity. An extra Unknown member in the enum has the same flaw, and it would also add a value that callers could send by mistake.

So the serialized member has to be the text, with the enum as a view of it. I move the "id" DataMember to a string property, IdText, and leave Id as a public IdEnum? without the attribute. The class is a DataContract, so both serializers take only marked members; Id and HasUnknownId therefore never reach the output. Two members sharing the name "id" would be a conflict, which is why the attribute moves and is not repeated.

The two properties must not drift apart. Each setter writes both backing fields, so the last assignment wins whichever property it goes through. Setting Id to a known member replaces an unrecognised text, and setting Id to null clears the text too, so "id" is dropped from the output just as a null Id is today. Assigning IdText looks up the enum first and stores the member name when there is a match.

Matching needs to be at least as forgiving as the converter was. StringEnumConverter accepts a name in another casing and by default also accepts a number, so "testfeature3" and 3 both read as TestFeature3 today. Json.NET hands a numeric token to a string property as "3", so FindKnownId compares the trimmed text with the member name, ignoring case, and with the member's number. Both inputs end up as TestFeature3 and are written as "TestFeature3". I avoid Enum.TryParse because it also accepts undefined numbers and comma-separated lists, neither of which is a known id. An empty string probably gives a null id today, so the setter stores null for it and it is not written.

One corner does change. Code can cast an undefined number, say 9, to IdEnum and assign it to Id. The converter would write that as the number 9; now it goes out as the text "9". Reading Id back from the same object still returns the assigned value, because the enum has its own field. No sensible caller should depend on this, but it is worth knowing. DataContractSerializer writes enums as member names in XML, so known ids look the same there. Its JSON counterpart writes enums as numbers and would now write names; whether anything uses it with this type still has to be checked.

A null Id now has two meanings: no id at all, or an id without a name here. Callers should not have to work that out from two properties, so HasUnknownId says it directly: there is text, but no enum value. Any code that treats a null Id as missing will probably want to look at it. Code that copies a record by assigning only Id would lose an unknown text, so such a copy has to take IdText instead.

The comments need care, because several become false. The class summary says each property travels under its DataMember name, which now holds only for the marked ones. The header says every property is nullable or a reference type, and HasUnknownId is a plain bool, so that sentence narrows to serialized properties. The enum summary still describes the converter truthfully, but it has to say that a record no longer reads its id through it. It also gets a rule for future members: the lookup goes by member name, so that name must equal the EnumMember text.

Tests should pin the round trip first: an unknown id loads, keeps its neighbours such as dueDate, reports HasUnknownId, and is written back with identical text. Then "TestFeature3", "testfeature3" and the number 3 should all give the same member and the same output. A missing id and a null id should leave HasUnknownId false and write no "id". A last case should set IdText to an unknown name, then set Id to a known one and to null, checking the text each time, and confirm that neither Id nor HasUnknownId shows up as a field of its own in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail record found under FeatureModel.Attributes: which feature it is, whether and
  * when it was switched on, its due and roll-out dates, and the cabinets and user groups it covers.
- * Every property is nullable or a reference type. With EmitDefaultValue off, each null property is
- * dropped, so a partly filled object writes only the fields that were set. An empty list is not
+ * An id this library has no name for is kept as its text, so the record can be read and sent back.
+ * Every serialized property is nullable or a reference type. With EmitDefaultValue off, each null
+ * one is dropped, so a partly filled object writes only the fields that were set. An empty list is not
  * null, so it is still written as [].
  */
 using Newtonsoft.Json;
@@ -14,18 +15,25 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
     /// <summary>
-    /// Json.NET and DataContractSerializer both read these attributes, so each property travels
-    /// under its camelCase DataMember name, such as DueDate as "dueDate". Because Enabled is bool?,
+    /// Json.NET and DataContractSerializer both read these attributes, so each property marked
+    /// DataMember travels under its camelCase name, such as DueDate as "dueDate". The id travels as
+    /// IdText; Id and HasUnknownId are views of it and are not written. Because Enabled is bool?,
     /// an explicit false is still written; only null is skipped.
     /// </summary>
     [DataContract]
     public  class FeatureRepositoryAttributes
     {
+        // Both fields describe the same id. Only the setters of IdText and Id write them, together.
+        private string idText;
+        private IdEnum? id;
+
         /// <summary>
         /// StringEnumConverter makes Json.NET write and read this enum as its EnumMember text, so
         /// TestFeature3 goes out as "TestFeature3" rather than 3. Numbering starts at 1, so the
         /// default value 0 has no name; the Id property is nullable and stays null until it is set.
-        /// When Json.NET reads a string that is not one of these five names, it throws.
+        /// The converter throws on a string that is not one of these five names, so a record does
+        /// not read its id through it: IdText takes the string and looks the member up by name.
+        /// Keep each member name equal to its EnumMember text for that lookup.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum IdEnum
@@ -58,10 +66,48 @@
         }
 
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets the id as text, the only form of it that is serialized. A known name in any
+        /// casing, or a known number, is stored as the member name; other text is kept as it came.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
-        public IdEnum? Id { get; set; }
+        public string IdText
+        {
+            get { return idText; }
+            set
+            {
+                id = FindKnownId(value);
+                if (id.HasValue)
+                {
+                    idText = id.Value.ToString();
+                }
+                else
+                {
+                    idText = string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets Id. It is null when there is no id and also when IdText is not a known name;
+        /// HasUnknownId tells the two apart. Setting it replaces IdText.
+        /// </summary>
+        public IdEnum? Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                idText = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has an id that IdEnum has no member for
+        /// </summary>
+        public bool HasUnknownId
+        {
+            get { return idText != null && !id.HasValue; }
+        }
 
         /// <summary>
         /// Gets or Sets Comment
@@ -104,5 +150,22 @@
         /// </summary>
         [DataMember(Name = "userGroupsEnabled", EmitDefaultValue = false)]
         public List<UserGroup> UserGroupsEnabled { get; set; }
+
+        /// <summary>
+        /// Finds the enum member whose name or number the text holds, or null when there is none
+        /// </summary>
+        private static IdEnum? FindKnownId(string text)
+        {
+            string wanted = text == null ? null : text.Trim();
+            foreach (IdEnum known in Enum.GetValues(typeof(IdEnum)))
+            {
+                if (string.Equals(wanted, known.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || wanted == known.ToString("D"))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
